After its edges are regenerated, a mesh can say which vertices are boundary nodes but not which edges are free or how they join up. Two boundary nodes can share an inner edge, so the outline cannot be recovered reliably from the marks. The mesh should expose its free edges, and the closed boundaries they form as ordered vertex indices, with the outline and every hole separate even where two of them touch at one vertex. Both must be current after each regeneration and after reading from JSON. Marks, the existing edge list and the stored format must stay unchanged.

RegenEdges already works out everything needed to describe the boundary and then drops it. It counts the faces on each undirected edge in faceCount, copies the keys into Edges, and uses the entries with a count of 1 only to turn internal nodes into boundary nodes. Once the method returns, the counts are gone. What survives is a list of edges with no hint of which are free, plus a mark per vertex.

The mark is a weaker statement than it looks. It says that a vertex touches at least one free edge, or that it was marked as a boundary node beforehand, since marking only goes one way. It does not say that an edge between two marked vertices is free. The plate analysis asks exactly the per-vertex question, whether a node's mark is BoundaryNode, and that keeps its answer. Anything that needs the outline itself, such as a support along one border, probably has to recount faces on its own today.

A square split into two triangles, [0,1,2] and [0,2,3], shows the gap. Under the present lines Edges becomes (0,1), (1,2), (0,2), (2,3), (0,3), and all four vertices end up as boundary nodes. The diagonal (0,2) therefore has two boundary ends although two faces use it, and nothing in the result separates it from the border. With the new lines Edges and the marks are the same, FreeEdges holds (0,1), (1,2), (2,3), (0,3), and BoundaryLoops holds a single loop, [0,1,2,3].

I keep the free edges as a list of their own beside Edges, with the same tuple shape and the lower index first. Turning Edges into something that carries a face count would be the other obvious route, but it would change the element type for everyone who reads it. A separate list costs little, and the marking loop can run over it directly, so the mesh has one definition of a free edge rather than two that could drift apart.

Free edges alone still leave each user to chain them, so the mesh does the walk too. I build a table of neighbours along the free edges, start at a vertex, and keep stepping to a neighbour over an edge not walked yet, removing that edge from both ends. When the next vertex is already on the path, the part of the path from that vertex onward is a closed loop; it is stored, and the walk carries on from the shared vertex with the rest.

Cutting at the repeated vertex, rather than only when the start comes round again, is what handles boundaries that touch. Take triangles [0,1,2] and [2,3,4], which share only vertex 2. All six edges are free and vertex 2 has four of them. The walk from 0 closes [0,1,2], and the later walk from 2 closes [2,3,4]. A walk that waited only for its own start could, from a different starting vertex, run through the shared vertex into the other triangle and report a figure of eight. With the cut, no index occurs twice in one loop.

An alternative is to follow the direction in which each face runs through its free edge. That would give the outline and the holes opposite senses on a consistently wound mesh, which is attractive. But nothing in RegenEdges requires consistent winding: the edge key deliberately ignores direction. On a mesh with one flipped face the directed chain would break at that face. I walk undirected edges instead and say in the property comment that the direction is not tied to the faces, so that nobody reads a meaning into it.

Not every set of free edges closes. If three triangles [0,1,2], [0,1,3] and [0,1,4] share the edge (0,1), that edge has a count of 3 and is not free, while vertices 0 and 1 each have three free edges. The walk closes [1,2,0,3], and the remaining chain through 4 has no way back. At a dead end the walk steps back and drops the vertex, so such a chain produces no loop. Its edges are still in FreeEdges, so nothing is lost silently. A quad with a repeated index, such as [0,1,2,2], yields the key (2,2) once. I leave it in the free edges, because it is in Edges today and also causes a mark, but keep it out of the walk, where it would otherwise show up as a loop of one vertex.

All three lists are cleared before anything is filled, so a second call does not pile up results, and a face pointing at a missing vertex still fails in the marking loop without leaving old loops behind. As with Edges, the new lists go stale if faces change without another call. Looking for the next vertex on the path is a linear search, so a very long boundary costs quadratic time; I accept that for the simpler code.

The stored form needs no new keys. The converter's summary already says that edges are rebuilt on reading, and the loops come out of the same rebuild, so previously stored meshes gain them as well. That summary and the comment at the top of the file have to mention the new lists, and the Mark property deserves a sentence saying that two boundary nodes do not make a free edge, since that is the easy mistake.

Tests should pin the split square with its inner diagonal, a plate with a hole giving two loops, the two triangles touching at one vertex, and a closed surface giving no free edges and no loops. The three triangles on one edge and the quad with a repeated index belong there too, as does calling RegenEdges twice and comparing the lists. A JSON round trip should give the same loops as the mesh that was written after regeneration, with only the vertices and faces in the text.

@@ -1,8 +1,9 @@
 /*
  * Holds a surface mesh of vertices and triangle or quad faces given by vertex index. RegenEdges
- * derives the unique undirected edges from the faces and marks the vertices on edges used by a
- * single face as boundary nodes. The JSON converter stores only vertices (with their mark) and
- * faces, then calls RegenEdges after reading, so Edges is always rebuilt and never read from JSON.
+ * derives the unique undirected edges from the faces, marks the vertices on edges used by a
+ * single face as boundary nodes and chains those free edges into closed boundary loops. The JSON
+ * converter stores only vertices (with their mark) and faces, then calls RegenEdges after reading,
+ * so Edges, FreeEdges and BoundaryLoops are always rebuilt and never read from JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,9 @@
     public MeshVertex(Point3d position, Mark mark) { Position = position; Mark = mark; }
 
     public Point3d Position { get; set; }
+
+    /// <summary>Describes the vertex only: an edge between two boundary nodes can still be an inner
+    /// edge, see <see cref="Mesh.FreeEdges"/>.</summary>
     public Mark Mark { get; set; }
 }
 
@@ -41,7 +45,16 @@
     /// <summary>Unique edges (lower vertex index first), as rebuilt by <see cref="RegenEdges"/>.</summary>
     public List<(int A, int B)> Edges { get; } = new();
 
-    /// <summary>Rebuilds the edges from the faces and marks the internal nodes lying on a free edge
+    /// <summary>The edges used by a single face, in the order they have in <see cref="Edges"/>.</summary>
+    public List<(int A, int B)> FreeEdges { get; } = new();
+
+    /// <summary>The closed boundaries formed by the free edges, each as vertex indices in walking
+    /// order. No index occurs twice in a loop, so the first is not repeated at the end. The
+    /// direction of a loop is not tied to the winding of the faces.</summary>
+    public List<List<int>> BoundaryLoops { get; } = new();
+
+    /// <summary>Rebuilds the edges, free edges and boundary loops from the faces and marks the
+    /// internal nodes lying on a free edge
     /// (an edge of a single face) as boundary nodes.</summary>
     public void RegenEdges()
     {
@@ -56,18 +69,60 @@
                 var edge = n[i] < n[(i + 1) % n.Length] ? (n[i], n[(i + 1) % n.Length]) : (n[(i + 1) % n.Length], n[i]);
                 faceCount[edge] = faceCount.TryGetValue(edge, out var c) ? c + 1 : 1;
             }
-        // Clearing first keeps repeated calls from duplicating edges.
+        // Clearing first keeps repeated calls from duplicating edges and loops.
         Edges.Clear();
+        FreeEdges.Clear();
+        BoundaryLoops.Clear();
         Edges.AddRange(faceCount.Keys);
+        FreeEdges.AddRange(faceCount.Where(e => e.Value == 1).Select(e => e.Key));
         // An edge used by one face is free, and its end vertices become boundary nodes. Marking
         // only goes one way, so a boundary node is never reset to internal.
-        foreach (var edge in faceCount.Where(e => e.Value == 1).Select(e => e.Key))
-            foreach (var v in new[] { Vertices[edge.Item1], Vertices[edge.Item2] })
+        foreach (var edge in FreeEdges)
+            foreach (var v in new[] { Vertices[edge.A], Vertices[edge.B] })
                 if (v.Mark == Mark.InternalNode) v.Mark = Mark.BoundaryNode;
+        TraceBoundaryLoops();
+    }
+
+    private void TraceBoundaryLoops()
+    {
+        // Neighbours of each vertex along the free edges not walked yet. An edge from a vertex to
+        // itself (a face with a repeated index) leads nowhere and is left out.
+        var neighbours = new Dictionary<int, List<int>>();
+        foreach (var (a, b) in FreeEdges.Where(e => e.A != e.B))
+            foreach (var (v, w) in new[] { (a, b), (b, a) })
+            {
+                if (!neighbours.TryGetValue(v, out var list)) neighbours[v] = list = new List<int>();
+                list.Add(w);
+            }
+        foreach (var start in neighbours.Keys)
+        {
+            var path = new List<int> { start };
+            while (path.Count > 0)
+            {
+                var current = path[path.Count - 1];
+                var open = neighbours[current];
+                if (open.Count == 0)
+                {
+                    // Nothing left to walk here, so step back. A chain that never closes, possible
+                    // where more than two faces share an edge, is dropped this way.
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+                var next = open[0];
+                open.RemoveAt(0);
+                neighbours[next].Remove(current);
+                var seen = path.IndexOf(next);
+                if (seen < 0) { path.Add(next); continue; }
+                // Back at a vertex of the path: cut the loop off there and go on from that vertex,
+                // which keeps loops touching at one vertex apart.
+                BoundaryLoops.Add(path.GetRange(seen, path.Count - seen));
+                path.RemoveRange(seen + 1, path.Count - seen - 1);
+            }
+        }
     }
 }
 
-/// <summary>Writes a mesh as {"Vertices":[[x,y,z,mark],...],"Faces":[[a,b,c(,d)],...]}; edges are rebuilt on reading.</summary>
+/// <summary>Writes a mesh as {"Vertices":[[x,y,z,mark],...],"Faces":[[a,b,c(,d)],...]}; edges and boundary loops are rebuilt on reading.</summary>
 public class GraphicMeshJsonConverter : JsonConverter
 {
     public override bool CanConvert(Type objectType) => objectType == typeof(Mesh);
